The two halves of the menu layout each spell out the eight-byte entry format on their own: the save path writes Flags, Parent, TextIndex, SeqIndex and the IR code indexes at hand-computed offsets, and the read path repeats the same offsets in reverse. The rule for what counts as a macro step is also written twice in slightly different forms. If either copy drifts, saving and reading stop agreeing and the device menu comes back corrupted. The entry layout and the step rule should each be stated once, with no change to the bytes written or to the returned list.

The entry layout is open-coded twice. In Load, the loop over mainMenu writes five groups of bytes at i * MENU_ENTRY_SIZE, plus 1, plus 2, plus 3, and plus 4 + j for each IR code index. In GetMenuList, the loop from slot 1 builds a fresh ProntoMenuItem and reads the same offsets back into the same fields. Nothing ties the two together except that they happen to match today. The doc comment on MENU_ENTRY_SIZE describes the layout, but the code that implements it lives in two places, and a change to one side (say, moving SeqIndex) would silently break the round trip.

The second duplication is the step rule. The loop condition in Load tests that the item is an ItemFunction, that pitem is set, and that its Parent differs from pitem.Parent. The look-ahead that decides whether a visible macro gets 0xff as its SeqIndex repeats the function-type and Parent comparisons in a TakeWhile lambda against the current macro. The two have to agree exactly, because the look-ahead predicts which items the main loop will later treat as steps. If they disagree, a macro could link a sequence that never gets written, or point at 0xff while steps are still collected for it.

I will give each concept one home. A private static IsStepOf(item, macro) holds the rule, including the null check on the macro. A private WriteEntry(slot, item) and ReadEntry(slot) hold the byte layout, each working from an offset computed once as slot * MENU_ENTRY_SIZE. The helpers are private, so ProntoDevice and the tests, which only use the constructor, Load, GetMenuList, MainMenu, SequenceMenu and Size, see no difference.

I am keeping the 0xff Parent check in GetMenuList, not moving it into ReadEntry. It is a validation rule of the read loop, not part of the layout, and keeping it there leaves the thrown IRException exactly where it was. I am also leaving the slot 0 header alone. It is not a menu item: Flags is 0 and every other byte is 0xff. Pushing it through WriteEntry would mean building a dummy item and depending on how IRCodeIndex can be filled, which makes things less clear, not more.

Folding the null check into IsStepOf changes the evaluation order. The current condition tests ItemType first and pitem second, while the helper tests the macro first. All three operands are side-effect-free comparisons joined with &&, so the result is the same for every input. In the lambda, the macro argument is the loop's item, which is never null, so the added check is always true there and the TakeWhile stops at the same element as before.

Take a visible macro with Parent 0, followed by a function item with Parent 5 and then a function item with Parent 0. Under the present lines, the look-ahead takes the first function item and stops at the second, because its Parent equals the macro's. The main loop then collects the first item as a step, while the second resets pitem and goes into mainMenu. With IsStepOf both places ask the same question, so the look-ahead still yields one visible step, SeqIndex stays at the count of steps collected so far, and the second function item still lands in mainMenu.

For the layout, take a main item written to slot 2. Today it occupies Data[16] through Data[19] for Flags, Parent, TextIndex and SeqIndex, with the IR code indexes from Data[20]. WriteEntry(2, item) computes offset 16 and writes the same bytes. ReadEntry(2) reads them back into a new item in the same order, and the existing 0xff Parent check then runs on the returned item. Since the bytes are identical, the checksum from AddChecksum and the data that ProntoDevice writes to the device do not change.

A test should pin down the round trip. Load a list with a category, a visible macro followed by steps whose Parent differs from the macro's, and a hidden step. Then check that GetMenuList returns items whose Flags, TextIndex, SeqIndex, IR code indexes and list-position Parents match the input. Another useful test loads a macro with no visible step after it and asserts that its SeqIndex reads back as 0xff. The existing controller test, which expects three items back from a three-item load, should pass unchanged.

@@ -86,6 +86,42 @@
             get { return mainMenu; }
         }
         
+        /// <summary>
+        /// A step is a function item following a macro whose Parent differs from that macro's.
+        /// </summary>
+        private static bool IsStepOf(ProntoMenuItem item, ProntoMenuItem macro)
+        {
+            return macro != null && item.ItemType == MenuItemType.ItemFunction && item.Parent != macro.Parent;
+        }
+
+        private void WriteEntry(int slot, ProntoMenuItem item)
+        {
+            int offset = slot * MENU_ENTRY_SIZE;
+            Data[offset] = item.Flags;
+            Data[offset + 1] = item.Parent;
+            Data[offset + 2] = item.TextIndex;
+            Data[offset + 3] = item.SeqIndex;
+            for (int j = 0; j < ProntoMenuItem.NUM_CODE; ++j)
+            {
+                Data[offset + 4 + j] = item.IRCodeIndex[j];
+            }
+        }
+
+        private ProntoMenuItem ReadEntry(int slot)
+        {
+            int offset = slot * MENU_ENTRY_SIZE;
+            ProntoMenuItem item = new ProntoMenuItem();
+            item.Flags = Data[offset];
+            item.Parent = Data[offset + 1];
+            item.TextIndex = Data[offset + 2];
+            item.SeqIndex = Data[offset + 3];
+            for (int j = 0; j < ProntoMenuItem.NUM_CODE; ++j)
+            {
+                item.IRCodeIndex[j] = Data[offset + 4 + j];
+            }
+            return item;
+        }
+
         public void Load(List<ProntoMenuItem> menuList)
         {
             if (menuList.Count > MaxCount)
@@ -111,7 +147,7 @@
                 // pitem is the most recent macro, and it stays set across its steps because
                 // continue skips the reset below. Any other main item clears it, so function items
                 // appear as steps only while following a macro.
-                if (item.ItemType == MenuItemType.ItemFunction && pitem != null && item.Parent != pitem.Parent)
+                if (IsStepOf(item, pitem))
                 {                    
                     // Recorded even for a hidden step that is dropped, so categories are
                     // renumbered once any step has left the list.
@@ -137,7 +173,7 @@
                         item.SeqIndex = (byte)seqItems.Count;
                         // A macro with no visible step after it links no sequence: 0xff ends a
                         // chain at once.
-                        if (!mlist.Skip(i + 1).TakeWhile(s => s.ItemType == MenuItemType.ItemFunction && s.Parent != item.Parent).Any(s => s.Visible))
+                        if (!mlist.Skip(i + 1).TakeWhile(s => IsStepOf(s, item)).Any(s => s.Visible))
                             item.SeqIndex = 0xff;
                         pitem = item;
                     }
@@ -175,14 +211,7 @@
                 {
                     item.Parent = (byte)indexMap[item.Parent];
                 }
-                Data[i * MENU_ENTRY_SIZE] = item.Flags;
-                Data[i * MENU_ENTRY_SIZE + 1] = item.Parent;
-                Data[i * MENU_ENTRY_SIZE + 2] = item.TextIndex;
-                Data[i * MENU_ENTRY_SIZE + 3] = item.SeqIndex;                
-                for (int j = 0; j < ProntoMenuItem.NUM_CODE; ++j)
-                {
-                    Data[i * MENU_ENTRY_SIZE + 4 + j] = item.IRCodeIndex[j];
-                }
+                WriteEntry(i, item);
                 i++;
             }
             // Slot 0 is a header with Flags 0 and every other byte 0xff, including its Parent.
@@ -244,15 +273,7 @@
             // Slot 0 is skipped; the stored count includes it, so i ends at the last written slot.
             for (int i = 1; i < Count; ++i)
             {
-                ProntoMenuItem item = new ProntoMenuItem();
-                item.Flags = Data[i * MENU_ENTRY_SIZE];
-                item.Parent = Data[i * MENU_ENTRY_SIZE + 1];
-                item.TextIndex = Data[i * MENU_ENTRY_SIZE + 2];
-                item.SeqIndex = Data[i * MENU_ENTRY_SIZE + 3];
-                for (int j = 0; j < ProntoMenuItem.NUM_CODE; ++j)
-                {
-                    item.IRCodeIndex[j] = Data[i * MENU_ENTRY_SIZE + 4 + j];
-                }
+                ProntoMenuItem item = ReadEntry(i);
                 // A Parent of 0xff is rejected with an exception here, rather than ending the
                 // read.
                 if (item.Parent == 0xff)
